The bone-removal plugin context carries its whole contract with the server as bare literals spread through the class: the plugin id and version, the lowest and highest keV a mono image may use, the keV value that means "blend instead", and the blend ratio that goes with a keV request. Comments explain some of these numbers and the values are never named. The constructor also wraps three plain assignments in a cleanup guard that can never fire. Please simplify the class so that each of these values is defined and explained once. Nothing callers or the server see may change.

Right now the class spells out every number that shapes its conversation with the server at the point of use. The constructor assigns 44, 2 and 0 to m_clientPluginID and the two version fields. MonoImageMaxkeV returns 139 and MonoImageMinkeV returns 40. The blend overload of Start passes -1 as the keV, and the keV overload passes 0.5f as the blend ratio. Comments next to these explain them: "Plugin id 44, version 2.0", "keV -1 selects blend mode", "40 through 139 gives 100 levels". So the meaning lives in prose next to each literal instead of in a name the compiler can check.

The constructor is the more awkward part. It sets a cleanup flag, assigns three integer constants, sets the flag to true, and calls Dispose(true) in a finally block if the flag is still false. The guard exists for the case where the assignments throw. The m_ prefix says these are probably plain fields, and assigning an integer constant to a field cannot throw. So the finally branch can never take the Dispose path. Someone reading it has to reason through that to learn it does nothing. The real safety net for a half-built object is in the base constructor, which has already run by then.

My plan is to add a small private constants region at the top of the class. It names the plugin id, the major and minor version, the minimum and maximum keV, the blend-mode keV sentinel and the default blend ratio. Each one gets a short summary that takes over the explanation the inline comments give today, including the note that the keV range is inclusive and yields 100 levels. The constructor shrinks to three assignments from those constants. The two properties return the named values, and the two Start overloads pass BlendModekeV and DefaultBlendRatio instead of -1 and 0.5f. Each of these is a private const, so nothing new shows up in the public surface.

I'm naming the id and version constants BoneRemovalPluginID, BoneRemovalMajorVersion and BoneRemovalMinorVersion rather than something shorter like ClientPluginID. PluginContext probably exposes members with names close to the bare forms, and I don't want a hiding warning or a confusing clash. MaxkeV and MinkeV are likewise kept separate from the public MonoImageMaxkeV and MonoImageMinkeV properties. The properties are what other code calls, so they stay unchanged as static read-only accessors. I could turn the properties themselves into public constants, but that would change how callers compile against them and would bake the values into other assemblies. So I keep them as properties.

Behaviour must stay exactly the same. Take Start(ProcessingType.RemoveBones, 3, 70). Today it forwards to Start(type, 3, 70, 0.5f), and afterwards it forwards to Start(type, 3, 70, DefaultBlendRatio), which is the same 0.5f. Take Start(ProcessingType.Automatic, 1, 0.3f). Today it forwards -1 and 0.3f, and afterwards BlendModekeV is a const int equal to -1, so the same four values reach the four-argument Start. That method probably lives in the other half of this partial class. Overload resolution is not affected: a const int and a const float bind exactly like the literals they replace. MonoImageMaxkeV still yields 139 and MonoImageMinkeV still yields 40.

The sentinel -1 and the ratio 0.5f are probably sent as-is to the server, so their values are part of the wire contract and stay exactly as they are. The same holds for the plugin id 44 and version 2.0. Only their spelling in source changes. ProcessingType stays untouched, with its warning to keep the numeric order.

Removing the try/finally also removes the only use of Dispose in this constructor. That is safe under the reasoning above, because that call was unreachable. OnTermination is unrelated and stays as it is. No other member refers to the removed cleanup variable.

A test should pin down the observable values. MonoImageMinkeV should return 40 and MonoImageMaxkeV 139, so the inclusive range holds 100 keV levels. A fresh context should report client plugin id 44, version 2 and 0 through whatever accessors the base class offers. With a test double around the four-argument Start, the keV overload should forward a 0.5 blend ratio and the blend overload a keV of -1.

@@ -12,6 +12,31 @@
     /// </summary>
     public partial class DualEnergyBoneRemovalPluginContext : PluginContext
     {
+        #region Constants
+
+        /// <summary>Plugin id reported to the server.</summary>
+        private const int BoneRemovalPluginID = 44;
+
+        /// <summary>Plugin major version reported to the server.</summary>
+        private const int BoneRemovalMajorVersion = 2;
+
+        /// <summary>Plugin minor version reported to the server.</summary>
+        private const int BoneRemovalMinorVersion = 0;
+
+        /// <summary>Lowest keV value, inclusive.</summary>
+        private const int MinkeV = 40;
+
+        /// <summary>Highest keV value, inclusive: MinkeV through MaxkeV gives 100 levels.</summary>
+        private const int MaxkeV = 139;
+
+        /// <summary>keV value that selects blend mode instead of a mono image.</summary>
+        private const int BlendModekeV = -1;
+
+        /// <summary>Blend ratio sent along with a keV request.</summary>
+        private const float DefaultBlendRatio = 0.5f;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -25,24 +50,9 @@
         public DualEnergyBoneRemovalPluginContext(VolumeContext[] volumeContextCollection, PluginInfo pluginInfo)
             : base(volumeContextCollection, pluginInfo)
         {
-            // If the id assignments throw, the finally disposes the partly built context.
-            var cleanup = false;
-            try
-            {
-                // Plugin id 44, version 2.0.
-                m_clientPluginID = 44;
-                m_clientPluginMajorVersion = 2;
-                m_clientPluginMinorVersion = 0;
-
-                cleanup = true;
-            }
-            finally
-            {
-                if (!cleanup)
-                {
-                    Dispose(true);
-                } // if (!cleanup)
-            } // try ~ finally
+            m_clientPluginID = BoneRemovalPluginID;
+            m_clientPluginMajorVersion = BoneRemovalMajorVersion;
+            m_clientPluginMinorVersion = BoneRemovalMinorVersion;
         } // DualEnergyBoneRemovalPluginContext
 
         #endregion
@@ -57,8 +67,7 @@
         /// </remarks>
         public static int MonoImageMaxkeV
         {
-            // Upper bound for keV values, inclusive: 40 through 139 gives 100 levels.
-            get { return 139; }
+            get { return MaxkeV; }
         }
 
         /// <summary>
@@ -69,7 +78,7 @@
         /// </remarks>
         public static int MonoImageMinkeV
         {
-            get { return 40; }
+            get { return MinkeV; }
         }
 
         /// <summary>
@@ -82,8 +91,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Start(ProcessingType type, int objectID, float blendRatio)
         {
-            // keV -1 selects blend mode, with the ratio passed in.
-            return Start(type, objectID, -1, blendRatio);
+            return Start(type, objectID, BlendModekeV, blendRatio);
         } // Start
 
         /// <summary>
@@ -96,8 +104,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Start(ProcessingType type, int objectID, int keV)
         {
-            // A keV request carries a fixed 0.5 blend ratio.
-            return Start(type, objectID, keV, 0.5f);
+            return Start(type, objectID, keV, DefaultBlendRatio);
         } // Start
 
         #endregion
